When an article's slug is already in use, the service proposes a numbered alternative, but that proposal is not always usable. A slug close to the 200-character limit gets a suggestion longer than the limit, so an author who accepts it is turned away again. And once -2 through -21 are all taken, no suggestion comes back at all. Suggested slugs should always fit the length limit, stay readable when they have to be shortened, and keep numbering up to -101 before giving up. Short slugs with a free early number should get the same suggestion as today.

SuggestSlug builds its candidates by gluing a hyphen and a number onto the slug it is given, for the numbers 2 through 21, and then returns the first one that neither table holds. Nothing in that step looks at how long the result is. The constants at the top of the class put SlugMaxLength at 200, and the comment above them says the limits serve the form validator and Truncate. The suggestion step is the one place that produces a new slug, and it is not among the users of that limit.

The consequence follows from simple arithmetic. The shortest suffix is two characters, so any slug of 199 or 200 characters has only candidates that are over the limit. From -10 on the suffix is three characters, so a slug of 198 characters starts failing there too. The author is told the slug is taken, accepts the proposal, and is then probably refused by the form check for length, which is worse than receiving no proposal.

The second gap is the range. SlugSuggestionTries is 20, the candidates are built once, and FirstOrDefault yields null if all of them are in the taken set. For a short generic slug that is reused as a series, twenty numbers can run out, and then the author has to guess. Nothing about the numbering itself requires stopping at -21.

I want both gaps closed together, because they are the same promise: a proposed slug should be one the author can submit. The signature of SuggestSlug stays as it is, taking a slug and returning a nullable string, so the create-draft code, which checks IsSlugTaken and fails with ALREADY_EXISTS, should need no change. Whatever it does with a null today still has to hold, since null remains possible.

For the range, the obvious move is to raise SlugSuggestionTries to 100. That makes every lookup send a hundred candidates to both tables, although the first few numbers will usually be enough. I prefer to keep the batch at 20 and repeat it in rounds, stopping at the first round with a free candidate. With five rounds the last number is 2 + 5 × 20 − 1, which is 101. The common case costs the same two queries it costs now, and a crowded slug pays two more for each further round.

An unbounded loop would remove null altogether, but I do not want the number of queries to depend on how crowded the data is. Five rounds cap it at ten queries, and a slug with a hundred numbered siblings needs a better name rather than a higher number. Null therefore keeps its meaning of "nothing found", only it arrives much later.

For the length, the number has to survive and the stem has to give way. Truncating the finished candidate would cut off the suffix, which is the only part that makes it different from the taken slug. So I work out the room left after the suffix, 200 minus the suffix length, and shorten the slug to that room before joining the two. If the slug already fits, it is used untouched, which is what keeps today's results for ordinary slugs.

A blunt cut at the room limit can leave half a word, which reads badly in a URL, or a trailing hyphen, which would give two hyphens in a row once the suffix is attached. Cutting back to the last hyphen solves both. If the character just after the cut is itself a hyphen, the cut already falls at the end of a word and nothing more needs to go.

Cutting at a word has one bad case: a slug whose only hyphens are near the start, followed by one enormous word. Falling back to the last hyphen there could reduce almost two hundred characters to a couple. I only accept the word boundary when it lies in the second half of the room, and otherwise cut inside the word. The result is ugly but still recognisable, and a slug with no hyphen at all takes the same path.

Some values make this concrete. For "my-post" with "my-post-2" taken, the present code returns "my-post-3", and the new code does too, from the first round. With "my-post-2" through "my-post-21" all taken, the present code returns null; the new code goes on to a second round that starts at "my-post-22" and returns that if it is free.

Now take a 199-character slug ending in "-vu". Today its first candidate is 201 characters long. With the new rule the room is 198, the cut would fall between "v" and "u", and the last hyphen is at index 196, so the stem becomes 196 characters and the candidate 198. For number 10 the room is 197 and the head ends exactly on that hyphen, so the stem is again 196 characters and the candidate is 199.

Because the room depends on the suffix, the stem may differ between one-digit, two-digit and three-digit numbers. I considered fixing one stem that is short enough for the widest suffix, but that would shorten a 198-character slug even for -2, where the plain form fits at exactly 200. Computing it per number avoids that change. The candidates in a round stay distinct anyway, since each ends in its own number.

Shortening also means that a candidate may belong to some other long article, or even equal the slug that was asked about, for instance when a 200-character slug already ends in "-2". Neither needs special handling: the candidates go through the lookup after they are built, so a taken one is skipped like any other. The lookup itself keeps its case-insensitive set and its two queries; it becomes a step of its own so that each round can run it. I leave out the idea of continuing from a number already at the end of the slug, because a slug ending in a year would be turned into the following year.

Tests should pin down the unchanged case, a short slug with -2 free, and the skip to the next number. Then a slug with -2 through -21 taken should give -22, and one with everything through -101 taken should give null. On length, I would cover 198 characters with -2 free, 199 and 200 characters with and without hyphens, and assert both the limit of 200 and the absence of a double hyphen. The comments that describe the limits, the number of tries and the suggestion range need to say the new thing as well.

@@ -5,7 +5,8 @@
  * then fetch the image kit snapshot and pass both to BuildDetail. BuildDetail decodes the JSON
  * text columns and adds a composed prompt and frame data to each image. CheckForm is a pure static
  * check that never touches the database, while the slug helpers query both tables. The length
- * limits below are shared by the validator and by Truncate.
+ * limits below are shared by the validator and by Truncate, and the slug limit also bounds every
+ * slug that SuggestSlug proposes.
  */
 using System.Text;
 using Lada.Framework.Data.Domains.BaseEntities;
@@ -26,12 +27,14 @@
 /// <summary>
 /// Nghiệp vụ soạn bài viết mới (1 topic): CreateDraft + đọc chi tiết bài (GetById/GetByTopicCode).
 /// Kiểm tra/gợi ý slug ở CẢ ContentArticle.Slug lẫn UrlRecord.Slug.
+/// Slug gợi ý luôn nằm trong giới hạn độ dài của cột Slug.
 /// </summary>
 public partial class ContentArticleService : IContentArticleService
 {
     #region Hằng số
 
-    // Giới hạn độ dài cột — dùng chung cho form-validator (ValidateForm) và Truncate
+    // Giới hạn độ dài cột — dùng chung cho form-validator (ValidateForm) và Truncate;
+    // SlugMaxLength còn dùng để rút gọn slug gợi ý (SuggestSlug)
     private const int SlugMaxLength = 200;
     private const int TitleMaxLength = 200;
     private const int MetaDescriptionMaxLength = 320;
@@ -56,10 +59,21 @@
     private const int ImageLaneMaxLength = 1;
 
     /// <summary>
-    /// Number of numbered candidates SuggestSlug tries; with 20 it checks the suffixes -2 through
-    /// -21.
+    /// Number of numbered candidates SuggestSlug looks up in one round; with 20 the first round
+    /// checks the suffixes -2 through -21.
     /// </summary>
     private const int SlugSuggestionTries = 20;
+
+    /// <summary>
+    /// Number of rounds SuggestSlug runs before giving up. A further round is queried only when
+    /// every candidate so far is taken; with 5 rounds of 20 the last suffix is -101.
+    /// </summary>
+    private const int SlugSuggestionRounds = 5;
+
+    /// <summary>
+    /// The bare slug counts as number 1, so the first suggestion is -2.
+    /// </summary>
+    private const int SlugSuggestionFirstNumber = 2;
 
     private const string FormatHtml = "html";
     private const string FormatMarkdown = "markdown";
@@ -391,15 +405,34 @@
         return await _urlRecordRepo.QueryAll().AnyAsync(u => u.Slug == slug);
     }
 
-    // Gợi ý slug-2 … slug-(SlugSuggestionTries+1) đầu tiên còn trống ở cả 2 bảng
+    // Gợi ý slug đánh số đầu tiên còn trống ở cả 2 bảng, dò theo từng vòng SlugSuggestionTries số
     private async Task<string?> SuggestSlug(string slug)
     {
-        // Enumerable.Range(2, 20) yields 2 through 21, so "my-post" gives the candidates
-        // "my-post-2" through "my-post-21"; the bare slug itself is not a candidate.
-        List<string> candidates = Enumerable.Range(2, SlugSuggestionTries)
-            .Select(i => $"{slug}-{i}")
-            .ToList();
-
+        for (int round = 0; round < SlugSuggestionRounds; round++)
+        {
+            // The first round gives "my-post-2" through "my-post-21" for "my-post", the second
+            // one continues with "my-post-22".
+            int firstNumber = SlugSuggestionFirstNumber + round * SlugSuggestionTries;
+            List<string> candidates = Enumerable.Range(firstNumber, SlugSuggestionTries)
+                .Select(number => BuildSlugCandidate(slug, number))
+                .ToList();
+
+            // Candidates are in number order, so the first free one has the lowest number.
+            HashSet<string> taken = await FindTakenSlugs(candidates);
+            string? free = candidates.FirstOrDefault(c => !taken.Contains(c));
+            if (free != null)
+            {
+                return free;
+            }
+        }
+
+        // Every candidate of every round is taken in one of the two tables.
+        return null;
+    }
+
+    // Các slug trong danh sách ứng viên đã có ở ContentArticle.Slug hoặc UrlRecord.Slug
+    private async Task<HashSet<string>> FindTakenSlugs(List<string> candidates)
+    {
         // Case-insensitive, so a stored "My-Post-2" also rules out "my-post-2".
         var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -415,9 +448,40 @@
             .Select(u => u.Slug)
             .ToListAsync());
 
-        // Returns the lowest-numbered free candidate, or null when all 20 are taken in either
-        // table.
-        return candidates.FirstOrDefault(c => !taken.Contains(c));
+        return taken;
+    }
+
+    // Ghép slug với hậu tố "-số", rút gọn phần thân nếu tổng độ dài vượt SlugMaxLength
+    private static string BuildSlugCandidate(string slug, int number)
+    {
+        // The stem gives way to the suffix, never the other way round: the number is what makes
+        // the candidate differ from the slug that is already taken.
+        string suffix = $"-{number}";
+        return ShortenSlugStem(slug, SlugMaxLength - suffix.Length) + suffix;
+    }
+
+    /// <summary>
+    /// Returns the slug unchanged when it fits into room characters; otherwise cuts it at the end
+    /// of a word where possible, so that no half word or trailing hyphen precedes the suffix.
+    /// </summary>
+    private static string ShortenSlugStem(string slug, int room)
+    {
+        if (slug.Length <= room)
+        {
+            return slug;
+        }
+
+        string head = slug.Substring(0, room);
+        if (slug[room] == '-')
+        {
+            // The cut already falls exactly at the end of a word.
+            return head;
+        }
+
+        // A boundary in the first half would throw away most of the slug, so in that case the
+        // long word itself is cut; the same goes for a slug without any hyphen.
+        int boundary = head.LastIndexOf('-');
+        return boundary >= room / 2 ? head.Substring(0, boundary) : head;
     }
 
     #endregion Slug
